StringBinary holds either text or bytes, but its handling of values of any other type is poor. When XML decoding yields something else, such as a number, the value is silently dropped and the attribute looks empty, so data is lost unnoticed. FromKVList does reject such values, but never says what it received, and encoding a wrong object fails with a bare runtime exception. All three should fail with a ProtocolException whose message names the offending type, and for decoding also the declared one. Empty values must still decode as they do today.

The class has three entry points that take a loosely typed value: FromKVList, EncodeToXml and DecodeFromXml. Each deals differently with a value that is neither text nor bytes. FromKVList throws a ProtocolException with a fixed sentence, EncodeToXml relies on a hard cast, and DecodeFromXml stores the result of an "as byte[]" conversion without asking whether that conversion succeeded. The last is the real defect. The other two do fail, but they leave whoever reads the error with little to go on.

In DecodeFromXml, a result that is not a string goes to the else branch, and the comment there admits that a result of another type becomes null. Suppose the decoded object is the integer 42. Today binValue is assigned null, no exception is raised, and a freshly created instance ends up looking exactly like one that never had a value. With the change, the same result raises a ProtocolException saying that string or binary are possible only, giving the declared type name from strtype and then "Actual type: System.Int32." A lost value becomes a visible failure at the point where it would have been lost.

I cannot simply reject everything that is not a string or a byte[], because null is legitimate here. The comment in EncodeToXml says that an instance with neither value set is written as a byte[] type with a null value, and the contact information view model does create empty StringBinary objects. So the middle branch accepts null alongside byte[] and keeps the existing assignment. The price is that a null result under an odd declared type still gives an empty value. I accept that, because a null result carries nothing to save, and being stricter could turn away messages that are accepted now.

Another option is to convert unexpected results to text, so that 42 would become "42". I decide against it. It would make decoding more permissive than FromKVList, which already refuses such values, and it would invent a representation that the sender never chose. Refusing with a clear message keeps both inbound paths under the same rule.

For FromKVList the condition stays as it is: null still returns null, and only the text of the exception grows. Passing 42 today gives "Incorrect value type. String or binary are possible only." Afterwards the same sentence is followed by " Actual type: System.Int32." I keep the original wording at the front so that anything matching on its beginning still matches, though a comparison with the whole text would need adjusting. The insert action for attribute values assigns the result of this method directly to AttrValue, so the type name is probably the quickest clue to which attribute was badly filled.

EncodeToXml has a subtler trap. The class offers implicit casts from string and byte[], yet the parameter is an object, so the cast there never uses them and a plain string fails with InvalidCastException. A null passes the cast and probably fails only once sb is used. Testing the object with "as" and throwing a ProtocolException covers both cases, and the message states that a StringBinary is expected. This does change the exception type for wrong input, so any code that catches InvalidCastException around encoding should be checked. A valid StringBinary, including an empty one, goes on to the same lines as before.

All three messages need the type name, and the encoding case also has to cope with null, so one small private helper is justified. It returns the full type name, or the word null when there is no object. I use only the ProtocolException constructor that takes a message, since FromKVList already calls it that way.

Tests should pin down that FromKVList(42) throws with System.Int32 in the message while FromKVList(null) still returns null. Encoding a plain string and encoding null should both give a ProtocolException, naming System.String and null respectively. For decoding, text, bytes and an empty instance should come through as they do now, and an element that decodes to an integer should throw with both the declared and the actual type in the message.

@@ -96,7 +96,8 @@
         /// </summary>
         /// <param name="obj">The value.</param>
         /// <returns>The StringBinary instance</returns>
-        /// <exception cref="Torravan.Platform.Commons.Protocols.ProtocolException"></exception>
+        /// <exception cref="Torravan.Platform.Commons.Protocols.ProtocolException">The value is neither null,
+        /// a string nor a byte[]; the message names its type.</exception>
         public static StringBinary FromKVList(object obj)
         {
             if (obj is string)
@@ -113,10 +114,23 @@
             // rejected.
             if (obj != null)
             {
-                throw new ProtocolException("Incorrect value type. String or binary are possible only.");
+                throw new ProtocolException(
+                    "Incorrect value type. String or binary are possible only. Actual type: "
+                    + DescribeType(obj) + ".");
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Names the type of a rejected value for use in exception messages.
+        /// </summary>
+        /// <param name="obj">The rejected value, may be null.</param>
+        /// <returns>The full type name, or "null" when there is no object.</returns>
+        private static string DescribeType(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().FullName;
         }
 
 
@@ -175,7 +189,15 @@
         #region ICustomXmlSerializable Members		
 		public void EncodeToXml(object customTypeObject, ref XmlElement attributeElement)
         {
-            var sb = (StringBinary)customTypeObject;
+            // Only a StringBinary can be encoded here: the implicit casts from string and byte[]
+            // do not apply to a value that arrives as object.
+            var sb = customTypeObject as StringBinary;
+            if (sb == null)
+            {
+                throw new ProtocolException(
+                    "Cannot encode attribute value to XML. StringBinary is expected. Actual type: "
+                    + DescribeType(customTypeObject) + ".");
+            }
 
             // When neither value is set this falls into the binary branch and writes a byte[] type
             // with a null value.
@@ -204,11 +226,18 @@
             {
                 stringValue = ro as string;
             }
+            else if (ro == null || ro is byte[])
+            {
+                // EncodeToXml writes an instance with neither value set as a null byte[], so a
+                // null result is a valid empty value.
+                binValue = ro as byte[];
+            }
             else
             {
-                // Any non-string result is stored as binary; a result of another type becomes
-                // null.
-                binValue = ro as byte[];
+                // Dropping a result of another type would make a real value look empty.
+                throw new ProtocolException(
+                    "Cannot decode attribute value from XML. String or binary are possible only. "
+                    + "Declared type: \"" + strtype + "\". Actual type: " + DescribeType(ro) + ".");
             }
         }
         #endregion
